An animation set that leaves out an optional animation, such as the success, location or onboarding ones, yields an empty path, even when another set in the program already has a suitable file. A brand that wants its own look for a few animations must therefore repeat every other path by hand, and a forgotten one silently shows nothing.

A set should be able to say which other set supplies the optional paths it does not define itself. Sets that say nothing must keep returning exactly what they return today, and the mandatory paths must still come from each set.

The optional paths are virtual properties, and each one returns a private readonly field of the base record. Those eleven fields are set only by their initializers, all to String.Empty, so a derived set has two choices for any optional path: override it, or get an empty string. Nothing lies between the two, and that gap is the cause of the problem.

The effect reaches consumers through the static accessors. MemberPointsTileAnimation, for example, is just Current.MemberPointsTileAnimationInner, so whatever the active set fails to override arrives as an empty string with no hint that it is missing. The loyalty service builds a list from Onboarding1 to Onboarding4, so a set that overrides only some of them puts empty entries into that list. Several brands have their own BrandAnimationPaths record, and each of them faces this on its own.

What I want is a lookup that moves on to another set when the active one has nothing of its own. The natural hook is a protected virtual property on the base record, FallbackAnimations, which a derived set overrides to name the other set. Each optional property then defaults to the same property of that fallback. An override in the derived set still wins, because the default body never runs in that case.

Take a brand set that overrides SuccessAnimationInner with "brand_success.json" and nothing else optional, and suppose a second set overrides LocationAnimationInner with "app_location.json". With the brand set in Current, SuccessAnimation gives "brand_success.json" and LocationAnimation gives "", because _locationAnimation is empty. Under the new lines, if the brand set names the second set as its fallback, SuccessAnimation still gives "brand_success.json", while LocationAnimation asks the fallback and gives "app_location.json".

Now the same brand set without naming a fallback. LocationAnimation has to stay "", since existing sets must not start showing animations nobody chose for them. For that reason I do not make the set in the Current initializer, AppAnimations, the automatic fallback. It would be tempting, but it would change what every brand displays on its next build, and an empty path may well be deliberate somewhere.

The chain needs an end. Null would do, but then all eleven bodies would have to carry a null check and the same empty default, and the property would need a nullable annotation in a file that uses none. I prefer a small private record, NoAnimations, that overrides every path with String.Empty. The default FallbackAnimations returns one shared instance of it, and each optional body stays a single plain member access.

I also consider passing the fallback through a constructor and filling the existing fields from it. In a record that runs into a trap: a constructor with one parameter of the record's own type is the copy constructor, so a fallback constructor of that shape would take over its role. An extra dummy parameter would avoid the clash but read badly. A virtual property follows the way this type already lets a set describe itself, and it makes the eleven fields unnecessary.

Dropping those fields deserves a moment's thought, because instance fields of a record take part in its generated equality. All eleven hold the same value in every instance, so they never tell two sets apart, and removing them leaves every comparison with the same answer. The shared end instance is static and does not enter equality at all.

NoAnimations has one sharp edge. It inherits FallbackAnimations too, and that returns the very same instance, so any optional path it did not override would call itself without end. All eleven are therefore overridden there, along with the four mandatory ones that the compiler insists on. The comment on the record says so, because whoever adds a twelfth optional path has to add it in that place as well.

The same danger exists for a set that names itself, or for two sets that name each other. I do not add detection for this: it would need the lookup to carry a list of visited sets through every property, which is a lot of machinery for a mistake that appears on the first read of a missing path. The comment on FallbackAnimations states the rule instead. A longer chain without a loop simply works, since each set asks its own fallback in turn.

The lookup runs path by path and not by group, which matters for onboarding. A brand that overrides Onboarding1Inner and Onboarding2Inner and names a fallback with all four gets its own first two and the fallback's last two. That is right if the brand only wants to replace some of them, and wrong if it has a shorter sequence. In the second case it can override the remaining two with an empty string, which counts as an override like any other, and the comment says this too.

The mandatory paths stay out of this. They are abstract, so the compiler already makes every set supply them, and the fallback is never asked for them. The static accessors need no change either, since they already go through Current on each call. The remark about that behaviour sits in the comment above the fields I remove, so I move it to Current, where it belongs. The comments on the optional properties now mention the fallback, because that is what someone writing a new set needs to know before leaving one out.

The callers I know of keep compiling. The application base classes create a set through a new() constraint, and a parameterless constructor is still all a set needs. The inflation tests assign Current from a Brand helper for AnimationPaths; that probably looks up a type in the brand's own assembly, but if it scans more widely, it has to be checked that it does not pick up the private NoAnimations record.

Tests should pin down three things, restoring Current afterwards because it is static. A set without a fallback returns an empty string for all eleven optional paths, which also proves that NoAnimations misses none of them. A set with a fallback returns its own value where it overrides and the fallback's value elsewhere, checked for each path so that a swapped name among the onboarding properties would show up. Finally, an explicit empty override is kept even when the fallback has a file for that path, and a chain of three sets reaches the last one.

@@ -10,26 +10,16 @@
 public abstract record AnimationPaths
 {
     /// <summary>
-    /// These fields are set only by their initializers, so each virtual path below reads as an
-    /// empty string unless the set held in Current overrides it. Only the four abstract paths must
-    /// come from every set. The static accessors read Current on each call, so assigning a new set
-    /// changes later reads but not paths already taken.
-    /// </summary>
-    private readonly string _loginSocialMemberLoader = String.Empty;
-    private readonly string _discountDollarsStatusAnimation = String.Empty;
-    private readonly string _successAnimation = String.Empty;
-    private readonly string _locationAnimation = String.Empty;
-    private readonly string _orderConfigBagAnimation = String.Empty;
-    private readonly string _orderScheduleClockAnimation = String.Empty;
-    private readonly string _onboarding1 = String.Empty;
-    private readonly string _onboarding2 = String.Empty;
-    private readonly string _onboarding3 = String.Empty;
-    private readonly string _onboarding4 = String.Empty;
-    private readonly string _pointsTileAnimation = String.Empty;
+    /// Stands behind every set that names no other set to fall back on. It ends the lookup of an
+    /// optional path with an empty string.
+    /// </summary>
+    private static readonly AnimationPaths _noAnimations = new NoAnimations();
 
     /// <summary>
     /// DO NOT USE. Will be removed in future 
     /// Represents a current animations collection
+    /// The static accessors read it on each call, so assigning a new set changes later reads but
+    /// not paths already taken.
     /// </summary>
     public static AnimationPaths Current { get; set; } = new AppAnimations();
 
@@ -95,6 +85,15 @@
     public static string MemberPointsTileAnimation => Current.MemberPointsTileAnimationInner;
 
     /// <summary>
+    /// Represents the set that supplies every optional path this set does not override. The four
+    /// abstract paths are never looked up here, since each set must bring its own.
+    /// The lookup goes path by path, so a set with fewer onboarding animations than its fallback
+    /// should override the remaining ones with an empty string.
+    /// The fallbacks must not lead back to this set, or reading a missing path never ends.
+    /// </summary>
+    protected virtual AnimationPaths FallbackAnimations => _noAnimations;
+
+    /// <summary>
     /// DO NOT USE. Will be removed in future. 
     /// Represents an individual animation of a loader
     /// </summary>
@@ -115,49 +114,49 @@
     /// </summary>
     protected abstract string CurrentStepProgressBarStepInner { get; }
     /// <summary> 
-    /// This property holds the file path to the LoginSocialMemberLoader animation inner. 
-    /// </summary> 
-    protected virtual string LoginSocialMemberLoaderInner => _loginSocialMemberLoader;
-    /// <summary> 
-    /// This property holds the file path to the DiscountDollarsStatusAnimation animation inner. 
-    /// </summary> 
-    protected virtual string DiscountDollarsStatusAnimationInner => _discountDollarsStatusAnimation;
-    /// <summary> 
-    /// This property holds the file path to the SuccessAnimation animation inner. 
-    /// </summary> 
-    protected virtual string SuccessAnimationInner => _successAnimation;
-    /// <summary> 
-    /// This property holds the file path to the LocationAnimation animation inner. 
-    /// </summary> 
-    protected virtual string LocationAnimationInner => _locationAnimation;
-    /// <summary> 
-    /// This property holds the file path to the OrderConfigBagAnimation animation inner. 
-    /// </summary> 
-    protected virtual string OrderConfigBagAnimationInner => _orderConfigBagAnimation;
-    /// <summary> 
-    /// This property holds the file path to the OrderScheduleClockAnimation animation inner. 
-    /// </summary> 
-    protected virtual string OrderScheduleClockAnimationInner => _orderScheduleClockAnimation;
-    /// <summary> 
-    /// This property holds the file path to the Onboarding1 animation inner. 
-    /// </summary> 
-    protected virtual string Onboarding1Inner => _onboarding1;
-    /// <summary> 
-    /// This property holds the file path to the onboarding2 animation inner. 
-    /// </summary> 
-    protected virtual string Onboarding2Inner => _onboarding2;
-    /// <summary> 
-    /// This property holds the file path to the onboarding3 animation inner. 
-    /// </summary> 
-    protected virtual string Onboarding3Inner => _onboarding3;
-    /// <summary> 
-    /// This property holds the file path to the onboarding4 animation inner. 
-    /// </summary> 
-    protected virtual string Onboarding4Inner => _onboarding4;
-    /// <summary> 
-    /// This property holds the file path to the points tile animation inner. 
-    /// </summary> 
-    protected virtual string MemberPointsTileAnimationInner => _pointsTileAnimation;
+    /// This property holds the file path to the LoginSocialMemberLoader animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string LoginSocialMemberLoaderInner => FallbackAnimations.LoginSocialMemberLoaderInner;
+    /// <summary> 
+    /// This property holds the file path to the DiscountDollarsStatusAnimation animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string DiscountDollarsStatusAnimationInner => FallbackAnimations.DiscountDollarsStatusAnimationInner;
+    /// <summary> 
+    /// This property holds the file path to the SuccessAnimation animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string SuccessAnimationInner => FallbackAnimations.SuccessAnimationInner;
+    /// <summary> 
+    /// This property holds the file path to the LocationAnimation animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string LocationAnimationInner => FallbackAnimations.LocationAnimationInner;
+    /// <summary> 
+    /// This property holds the file path to the OrderConfigBagAnimation animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string OrderConfigBagAnimationInner => FallbackAnimations.OrderConfigBagAnimationInner;
+    /// <summary> 
+    /// This property holds the file path to the OrderScheduleClockAnimation animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string OrderScheduleClockAnimationInner => FallbackAnimations.OrderScheduleClockAnimationInner;
+    /// <summary> 
+    /// This property holds the file path to the Onboarding1 animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string Onboarding1Inner => FallbackAnimations.Onboarding1Inner;
+    /// <summary> 
+    /// This property holds the file path to the onboarding2 animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string Onboarding2Inner => FallbackAnimations.Onboarding2Inner;
+    /// <summary> 
+    /// This property holds the file path to the onboarding3 animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string Onboarding3Inner => FallbackAnimations.Onboarding3Inner;
+    /// <summary> 
+    /// This property holds the file path to the onboarding4 animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string Onboarding4Inner => FallbackAnimations.Onboarding4Inner;
+    /// <summary> 
+    /// This property holds the file path to the points tile animation inner, by default the fallback's. 
+    /// </summary> 
+    protected virtual string MemberPointsTileAnimationInner => FallbackAnimations.MemberPointsTileAnimationInner;
 
     /// <summary>
     /// DO NOT USE. Will be removed in future. 
@@ -178,4 +177,27 @@
         stringBuilder.Append('}');
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Represents the end of the fallbacks. Every optional path has to be overridden here: one left
+    /// out would look itself up in this same set without end.
+    /// </summary>
+    private sealed record NoAnimations : AnimationPaths
+    {
+        protected override string WhiteSpinnerLoaderInner => String.Empty;
+        protected override string ColouredSpinnerLoaderInner => String.Empty;
+        protected override string SplashScreenLoaderInner => String.Empty;
+        protected override string CurrentStepProgressBarStepInner => String.Empty;
+        protected override string LoginSocialMemberLoaderInner => String.Empty;
+        protected override string DiscountDollarsStatusAnimationInner => String.Empty;
+        protected override string SuccessAnimationInner => String.Empty;
+        protected override string LocationAnimationInner => String.Empty;
+        protected override string OrderConfigBagAnimationInner => String.Empty;
+        protected override string OrderScheduleClockAnimationInner => String.Empty;
+        protected override string Onboarding1Inner => String.Empty;
+        protected override string Onboarding2Inner => String.Empty;
+        protected override string Onboarding3Inner => String.Empty;
+        protected override string Onboarding4Inner => String.Empty;
+        protected override string MemberPointsTileAnimationInner => String.Empty;
+    }
 }
